Analytics level names and power-up currency names accept malformed values without complaint. An empty name, a leading, trailing or doubled ':' in a level name, or a power-up without an Id quietly produces broken analytics data. They should fail right away with a message naming the bad value.

`LevelName` hands its string straight to the base class and only stores the difficulty. Yet AnalyticsManager splits that string on ':' to build LevelInfo segments. An empty string, or one like ":level3" when a save name comes out empty, therefore yields empty segments. ":level3" splits into "" and "level3", and that shape reaches the analytics backend without any signal. `ResourceCurrencyName.FromPowerUp` has the same gap. It wraps `powerUp.Id` as-is, so a power-up with a null or empty Id becomes a resource currency with no name. Such an event is sent, but it cannot be attributed to anything.

The right place to catch both is construction. Both types exist to give compile-time confidence in parameter names. The class comment on `LevelName` already explains that its names are built freely rather than limited to static instances. I could instead make AnalyticsManager skip or repair empty segments when it splits. That would hide the bug at the call site that formatted the name wrongly. It would also have to be repeated for every consumer. Throwing `ArgumentException` with the offending name in the message points straight at the interpolation that went wrong.

For level names, I reject a null or empty string, and any name that starts or ends with ':' or contains "::". Those are exactly the cases that give an empty segment after the split. "freeplay:level0000042" and "journey:level7" keep working unchanged, and the difficulty is still stored as before. ":level3" now throws with a message that quotes the name and mentions the ':' separator. For power-ups, a null or empty Id throws, with the parameter name `powerUp`. A null `powerUp` still fails with a null reference as it does today, since guarding that is not the point here. I use fully qualified `System.ArgumentException` so the file needs no new using directive.

Both doc comments gain a sentence stating the new rule. Tests should pin down several cases. ":level3", "a:", "a::b" and "" must throw. "a:b" must pass with `DifficultyLevel` intact. A power-up with an empty Id must throw, while one with a normal Id must still yield a name equal to that Id.

@@ -37,10 +37,15 @@
 {
     /// <summary>
     /// Each power-up becomes its own resource currency, named by its Id. Every call creates a new
-    /// instance.
+    /// instance. Throws if the power-up has no Id.
     /// </summary>
     public static ResourceCurrencyName FromPowerUp(ViewModel.PowerUp powerUp)
-        => new(powerUp.Id);
+    {
+        if (string.IsNullOrEmpty(powerUp.Id))
+            throw new System.ArgumentException(
+                "Power-up has no Id to use as a resource currency name.", nameof(powerUp));
+        return new(powerUp.Id);
+    }
 
     private ResourceCurrencyName(string name) : base(name) { }
 }
@@ -108,12 +113,20 @@
 
 /// <summary>
 /// Unlike the other parameter types, level names are built freely. AnalyticsManager splits the name
-/// on ':' into LevelInfo segments.
+/// on ':' into LevelInfo segments. The name must be non-empty and must not contain empty segments.
 /// </summary>
 sealed class LevelName : AnalyticsParameterBase
 {
     public LevelName(string name, int? difficultyLevel = null) : base(name)
-        => DifficultyLevel = difficultyLevel;
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Level name must not be empty.", nameof(name));
+        if (name.StartsWith(':') || name.EndsWith(':') || name.Contains("::"))
+            throw new System.ArgumentException(
+                $"Level name '{name}' has an empty segment; segments are separated by ':'.",
+                nameof(name));
+        DifficultyLevel = difficultyLevel;
+    }
 
     /// <summary>
     /// Optional, and sent as the level's Rating. Null leaves the rating unset.
